The battle settings panel only opens if the stored settings already have three rows of at least 6, 6 and 5 flags. Settings that were never saved, or that arrive shorter from the server, make opening the panel throw. The loading indicator then never ends and the toggles are only half set up.

Missing or short rows should show their missing flags as off. The panel should open normally, and saving should write full rows in the same order and lengths as today.

The three rows are also built by near-identical copied code. One shared path should build them all, so the rows cannot drift apart.

Start reads `Singleton<GsGameData>.Instance.atkSetList` into `atkset` and runs three almost identical loops. Each loop finds the child called prefix plus (i + 1), takes its Toggle and its "name" Text, and writes a label. It also sets `isOn` from `atkset[row][i] == 1` and appends the toggle to one of three lists. The equipment loop reads row 1, the kung fu loop row 0 and the log loop row 2. The last line of Start calls `Singleton<UIManager>.Instance.endLoading()`.

The comment in Start already states the weakness: the stored rows must hold at least 6, 6 and 5 entries, or the indexing throws. Nothing checks this. If `atkSetList` is empty, as it probably is for a player who has never saved, the first equipment iteration evaluates `atkset[1]` and throws. If a row is shorter than its loop, the throw comes partway through that row.

Because endLoading is the last statement of Start, any such exception leaves the loading indicator running. The lists are left partly filled. The panel is stuck even though nothing in it needs the old values to work.

What I want is that a missing row, a null row, or an index past the end of a row reads as "off". This is not generic defensiveness. The file's whole job is turning stored flag rows into toggles and back, and "flag not stored" has an obvious meaning here, which is unchecked.

Saving already produces the right shape. `OnSaveSet` sizes each array from its toggle list's `Count`, so once the panel opens, a save writes full 6, 6 and 5 length rows. Short stored data repairs itself on the first save.

Rather than add the same bounds check three times, I will fold the three loops into one row builder. It takes the panel, the child name prefix, the already formatted labels and the stored row index. It loops over the labels, finds prefix + (i + 1), writes the label, sets `isOn` from a small lookup, and returns the new list. The lookup returns false when the row index is not below `atkset.Count`, when the row is null, or when the index is not below the row's `Length`. Otherwise it returns `atkset[row][index] == 1`, the same test the loops use today.

There is a second reason for the shared builder. Today the equipment loop hardcodes 6 and so does the kung fu loop, while `kungFuTitles` and `logTitles` carry their own lengths. With the builder looping over the label array, the toggle counts follow the titles.

Equipment titles come from `Config` and their length is not declared in this class. So I keep an explicit equipment count of 6 as a named constant next to the row index constants.

I considered having the builder take raw titles and a "coloured" flag. I prefer to format the labels in Start and pass finished strings. The equipment label is today built as "<color=" + GAME_COLOR[i] + ">" + EQUIPTITLES[i] + "</color>". Keeping that exact expression means I make no assumption about the element type of `EQUIPTITLES`: string concatenation accepts whatever it is now.

Kung fu labels get the same colour wrapping around `kungFuTitles[i]`. Log labels pass `logTitles` straight through, keeping the plain text without a colour tag.

The doc comment on `kungFuTitles` says the colouring happens "in Start". It still happens while Start builds the row, and I will word it that way.

Row positions become named constants: kung fu 0, equipment 1, log 2. These are exactly the indices the loops read and the order `OnSaveSet` appends in, so the stored format and what `SendClintConfig` sends do not change.

In `OnSaveSet` I replace the three copy-and-fill blocks with a helper that turns a toggle list into an int array of 1 and 0, and append its results in the same order: kung fu, equipment, log. The list is still cleared first and `SendClintConfig` still runs only after all three rows are in. `OnClose` follows as before.

One subtlety stays as it is. `atkset` and `atkSetList` are the same list object, so the `Clear` in save also empties `atkset`. Nothing reads `atkset` after that point. `OnCancelAll` and `OnClose` only touch the toggle lists and need no change. I also update the header comment to say that missing or short stored rows show as off and that saved rows are full length.

Two examples. With `atkSetList` empty (Count 0), the present code throws at `atkset[1]` in the first equipment iteration and endLoading never runs. With the new lines, every lookup finds the row index not below `Count` and returns false. All 17 toggles show off, endLoading runs, and a save with nothing ticked writes three zero arrays of lengths 6, 6 and 5.

With stored rows {1,1,1,0,0,0}, {1,0,1,0,1,0} and {1,1,0}, the present code sets equipment and kung fu correctly. The log loop then throws at i = 3. With the new lines the log toggles read on, on, off, off, off. Saving unchanged writes a log row of {1,1,0,0,0}, now length 5.

For a test, I would pin down that the saved row order and lengths match the present ones: index 0 kung fu with 6, index 1 equipment with 6, index 2 log with 5. I would also check that full-length stored rows produce exactly the same toggle states as today, and that an empty list, a null row and a short row each open without an exception, with the missing flags off.

@@ -1,8 +1,9 @@
 /*
  * Edits the battle settings held in GsGameData.atkSetList as three rows of on/off flags. Start
  * builds one Toggle per flag from the stored values, with 6 for equipment, 6 for kung fu and 5 for
- * log. OnSaveSet writes the toggle states back as new arrays, sends the configuration and closes
- * the panel. OnCancelAll only clears the toggles and stores nothing.
+ * log; a stored row that is missing, null or shorter than its toggle count shows the missing flags
+ * as off. OnSaveSet writes the toggle states back as new full-length arrays, sends the
+ * configuration and closes the panel. OnCancelAll only clears the toggles and stores nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class BattleSet : MonoBehaviour
 {
     /// <summary>
-    /// Labels for the six kung-fu toggles; entry i is coloured with GAME_COLOR[i] in Start.
+    /// Labels for the six kung-fu toggles; entry i is coloured with GAME_COLOR[i] when Start builds
+    /// the row.
     /// </summary>
     private string[] kungFuTitles = new string[6] { "白色武功", "绿色武功", "蓝色武功", "紫色武功", "橙色武功", "红色武功" };
     private string[] logTitles = new string[5] { "战况", "战果", "银两", "经验", "道具" };
@@ -21,6 +23,12 @@
 
     private List<Toggle> equiptoggleList, kungFutoggleList, logtoggleList;
     private List<int[]> atkset;//0为武功，1为装备，2为打印信息
+    // Row positions inside atkSetList; OnSaveSet appends the rows in this order.
+    private const int KUNGFU_ROW = 0;
+    private const int EQUIP_ROW = 1;
+    private const int LOG_ROW = 2;
+    // Equipment titles come from Config, so the equipment row length is fixed here.
+    private const int EQUIP_ITEM_COUNT = 6;
     private void Awake()
     {
         parentPanel = transform;
@@ -38,69 +46,55 @@
 
     private void Start()
     {
-        equiptoggleList = new List<Toggle>();
-        kungFutoggleList = new List<Toggle>();
-        logtoggleList = new List<Toggle>();
-        // The stored rows must hold at least 6, 6 and 5 entries, or the indexing below throws.
+        // Rows that are missing or too short read as off, so short stored data no longer throws.
         atkset = Singleton<GsGameData>.Instance.atkSetList;
         //先取装备
-        for (int i = 0; i < 6; i++)
+        // Wraps each title in a rich-text colour tag, so i = 0 uses GAME_COLOR[0] around
+        // EQUIPTITLES[0].
+        string[] equipLabels = new string[EQUIP_ITEM_COUNT];
+        for (int i = 0; i < EQUIP_ITEM_COUNT; i++)
         {
-            // Children are named equipment_item1 to equipment_item6, so loop index i maps to the
-            // name i + 1.
-            Transform _t = equipmentPanel.Find("equipment_item" + (i + 1)).transform;
+            equipLabels[i] = "<color="+Singleton<Config>.Instance.GAME_COLOR[i]+">" + Singleton<Config>.Instance.EQUIPTITLES[i] + "</color>";
+        }
+        string[] kungFuLabels = new string[kungFuTitles.Length];
+        for (int i = 0; i < kungFuTitles.Length; i++)
+        {
+            kungFuLabels[i] = "<color=" + Singleton<Config>.Instance.GAME_COLOR[i] + ">" + kungFuTitles[i] + "</color>";
+        }
+
+        equiptoggleList = BuildToggleRow(equipmentPanel, "equipment_item", equipLabels, EQUIP_ROW);
+        kungFutoggleList = BuildToggleRow(kungFuPanel, "kungFu_item", kungFuLabels, KUNGFU_ROW);
+        // Log labels get plain text with no colour tag.
+        logtoggleList = BuildToggleRow(logPanel, "log_item", logTitles, LOG_ROW);
+        // Ends the loading indicator only after every toggle shows the stored settings.
+        Singleton<UIManager>.Instance.endLoading();
+    }
+
+    // Builds one toggle per label under panel and sets it from the given stored row.
+    private List<Toggle> BuildToggleRow(Transform panel, string itemPrefix, string[] labels, int row)
+    {
+        List<Toggle> toggles = new List<Toggle>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Children are named prefix1, prefix2 and so on, so loop index i maps to the name i + 1.
+            Transform _t = panel.Find(itemPrefix + (i + 1)).transform;
             Toggle toggle = _t.GetComponent<Toggle>();
             Text name = _t.Find("name").GetComponent<Text>();
-            // Wraps the title in a rich-text colour tag, so i = 0 uses GAME_COLOR[0] around
-            // EQUIPTITLES[0].
-            name.text = "<color="+Singleton<Config>.Instance.GAME_COLOR[i]+">" + Singleton<Config>.Instance.EQUIPTITLES[i] + "</color>";
-            if (atkset[1][i] == 1)
-            {
-                toggle.isOn = true;
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
-            equiptoggleList.Add(toggle);
+            name.text = labels[i];
+            toggle.isOn = IsStoredOn(row, i);
+            toggles.Add(toggle);
         }
+        return toggles;
+    }
 
-        for(int i = 0; i < 6; i++)
+    // A stored row that is missing, null or too short reads as off instead of throwing.
+    private bool IsStoredOn(int row, int index)
+    {
+        if (row >= atkset.Count || atkset[row] == null || index >= atkset[row].Length)
         {
-            Transform _t = kungFuPanel.Find("kungFu_item" + (i + 1)).transform;
-            Toggle toggle = _t.GetComponent<Toggle>();
-            Text name = _t.Find("name").GetComponent<Text>();
-            name.text = "<color=" + Singleton<Config>.Instance.GAME_COLOR[i] + ">" + kungFuTitles[i] + "</color>";
-            if (atkset[0][i] == 1)
-            {
-                toggle.isOn = true;
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
-            kungFutoggleList.Add(toggle);
+            return false;
         }
-
-        for(int i = 0; i < 5; i++)
-        {
-            Transform _t = logPanel.Find("log_item" + (i + 1)).transform;
-            Toggle toggle = _t.GetComponent<Toggle>();
-            Text name = _t.Find("name").GetComponent<Text>();
-            if (atkset[2][i] == 1)
-            {
-                toggle.isOn = true;
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
-            // Log labels get plain text with no colour tag.
-            name.text = logTitles[i];
-            logtoggleList.Add(toggle);
-        }
-        // Ends the loading indicator only after every toggle shows the stored settings.
-        Singleton<UIManager>.Instance.endLoading();
+        return atkset[row][index] == 1;
     }
 
     // Update is called once per frame
@@ -123,32 +117,27 @@
     public void OnSaveSet()
     {
         // The list is rebuilt by appending, so the add order below sets the indices: kung fu
-        // first, then equipment, then log, which matches how Start reads them.
+        // first, then equipment, then log, which matches KUNGFU_ROW, EQUIP_ROW and LOG_ROW.
         Singleton<GsGameData>.Instance.atkSetList.Clear();
-        // Array lengths follow the toggle counts, so the saved rows are 6, 6 and 5 long.
-        int[] kungFuset = new int[kungFutoggleList.Count];
-        for (int i = 0; i < kungFutoggleList.Count; i++)
-        {
-            kungFuset[i] = kungFutoggleList[i].isOn ? 1 : 0;
-        }
-        Singleton<GsGameData>.Instance.atkSetList.Add(kungFuset);
-
-        int[] equipset = new int[equiptoggleList.Count];
-        for (int i = 0; i < equiptoggleList.Count; i++)
-        {
-            equipset[i] = equiptoggleList[i].isOn ? 1 : 0;
-        }
-        Singleton<GsGameData>.Instance.atkSetList.Add(equipset);
-
-        int[] logtoggleset = new int[logtoggleList.Count];
-        for (int i = 0; i < logtoggleList.Count; i++)
-        {
-            logtoggleset[i] = logtoggleList[i].isOn ? 1 : 0;
-        }
-        Singleton<GsGameData>.Instance.atkSetList.Add(logtoggleset);
+        // Array lengths follow the toggle counts, so the saved rows are 6, 6 and 5 long even when
+        // the stored rows were shorter.
+        Singleton<GsGameData>.Instance.atkSetList.Add(ToFlags(kungFutoggleList));
+        Singleton<GsGameData>.Instance.atkSetList.Add(ToFlags(equiptoggleList));
+        Singleton<GsGameData>.Instance.atkSetList.Add(ToFlags(logtoggleList));
         // Sent only after all three rows are appended; the panel then closes through OnClose.
         Singleton<GsGameData>.Instance.gamenet.SendClintConfig();
         OnClose();
+    }
+
+    // Turns a row of toggles into stored flags, 1 for on and 0 for off.
+    private int[] ToFlags(List<Toggle> toggles)
+    {
+        int[] flags = new int[toggles.Count];
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            flags[i] = toggles[i].isOn ? 1 : 0;
+        }
+        return flags;
     }
 
     public void OnCancelAll()
